In the overdue-orders card, long texts end in an ellipsis and there is no way to read the rest, while the duration, courier name and courier phone are not even marked when they do not fit. None of the texts can be copied either, so an operator has to retype a phone number or address while an order is already late. Each of these lines should show an ellipsis when cut and its full text on hover. A right-click on the row should offer to copy each one, the location together with its age, or all at once. Courier details are offered only when there is a courier.

The order number, the store and customer line, the delivery address and the location text all carry TextTrimming.CharacterEllipsis, and none of them has anything that reveals what was cut. For an overdue order the address and the store are exactly what the operator needs, so the ellipsis hides information at the worst moment. The layout is not at fault, since a row has to fit one line per text; what is missing is a second way to get at the value.

The duration, the courier name and the courier phone have a quieter version of the same problem. They are plain TextBlocks with a text binding and no trimming, so when one does not fit, nothing tells the reader that there is more. I want those three to behave like their neighbours, which means an ellipsis plus the full text on hover.

Copying is the other half. All of these values sit in TextBlocks, which offer no selection, so a phone number has to be read off the screen and typed again. SelectableTextBlock is the obvious candidate, but it is a different control type. The "muted" and "small" looks come from style classes that are probably written against TextBlock, and dragging a selection across a trimmed line would be fiddly anyway. A context menu on the row leaves the cells as they are and gives every value a named action.

For hovering, I put the line itself in one helper, BuildOverdueLine, which binds the text, sets the trimming and attaches the tooltip together. Six of the seven lines go through it, so a line cannot be trimmed without also having its full text available. Font size, weight, classes and visibility stay with each caller, because those really do differ from line to line.

The tooltip reads the line's own Text property through a Self binding instead of repeating the data path. That way the tooltip cannot disagree with what the line shows, and it is always a string whatever type the view model property has. The converter turns it into a wrapping TextBlock of at most 300 px, since a long address on one unbroken line would be awkward, and it returns null for empty text so that no empty bubble appears.

The store and customer line needs separate treatment, because it is built from three Run elements and its Text property is never assigned. Replacing the runs with a single bound string would be tidy, but it could change what the line shows when a name is missing. So I keep the runs and bind the joined names to the line's Tag, which its tooltip then reads. With restaurant "A" and customer "B", the line still reads "A · B" as it does now. Today hovering over it does nothing; with the tooltip it shows "A · B" in full.

The joining converter takes objects, not strings, and skips unresolved and empty parts. A MultiBinding can hand over AvaloniaProperty.UnsetValue for a path it cannot resolve, and calling ToString on that would put a meaningless marker in front of the user. Skipping empty parts also means that a missing customer gives "A" in the tooltip and on the clipboard, with no dangling separator.

The menu entries hold their value in Tag, bound to the same paths as the cells. A context menu opens in a popup whose logical parent is the row, so the entries inherit the row's DataContext, and nothing has to be captured when the row is built. An entry with an empty value is disabled through a Self binding on Tag. The three courier entries follow HasCourier, the same flag that hides the courier name, the phone and the location panel, so the menu never offers something the row does not show.

The location gets one refinement. On screen it sits above an age line, which turns to the Danger colour when LocationStale is true. A pasted location without its age would lose that warning completely, so the location entry joins LocationText and LocationAge. If those are "Merkez" and "25 dk", the clipboard gets "Merkez · 25 dk". The hover text on the location stays just the location, since the age is right below it.

The last entry copies everything, one value per line, from the visible entries that have text. Take order number "1042", restaurant "A", customer "B", address "Cadde 5", duration "25 dk" and no courier: the result is four lines, "1042", "A · B", "Cadde 5" and "25 dk". With a courier present, the name, the phone and the location with its age follow as three more lines. Because it reads the same entries instead of keeping a second list of paths, it cannot drift away from the individual actions.

Writing to the clipboard is asynchronous, and the menu's Click event gives me nothing to await, so the method is async void. An exception that escapes from there would reach the UI thread unhandled, and a clipboard held by another program is an ordinary way for this to fail. I catch the failure and drop it: the user can simply repeat the action, and losing a copy is far better than losing the window. I look up the TopLevel from the row and not from the menu item, because the item lives in the popup and the row is part of the window.

The menu labels have to be Turkish, like "Kontör bekliyor" and "Teslim Edildi" in the same row. The card's item template calls CreateOverdueRow with the row's view model, and that signature and the returned root stay as they are, so the caller needs no change. The doc comment on BuildOverdueRow says that every binding resolves against the DataContext, which stops being accurate once the tooltips bind to their own line, so I reword it to speak of row data.

One thing still has to be checked in the running application: whether the "row" style gives the Border a background. Without one, a right-click in the empty gaps between cells would probably not reach the row, although it would still work on the texts and buttons. I do not want to set a background locally, because that would override the theme. A small cost I accept is that a short, untrimmed line also shows a tooltip repeating itself; detecting the actual trimming would tie this code to text layout details.

A test should build a row with a known DataContext and pin down a few things. Each of the seven lines has a tooltip whose text equals the full value, and an empty value has none. With HasCourier false the three courier entries are hidden and the combined text has no courier lines, while with it true the location entry carries its age. It is also worth checking that the store and customer line still renders its three runs, since that is the one line deliberately left in its present shape.

@@ -5,17 +5,21 @@
  * action buttons. Every changing value comes from a binding against the row's DataContext, which
  * the caller must supply. Colours and sizes come from style classes and dynamic theme resources.
  * Paired visibility flags swap alternative content inside the same cell without rebuilding the
- * tree.
+ * tree. Lines of text that may be trimmed show their full text in a tooltip, and a context menu on
+ * the row copies those texts to the clipboard, one at a time or all together.
  */
 namespace ObreNia.Desktop.Views.Pages
 {
     using System;
+    using System.Linq;
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Controls.Documents;
     using Avalonia.Controls.Primitives;
     using Avalonia.Data;
     using Avalonia.Data.Converters;
+    using Avalonia.Input;
+    using Avalonia.Input.Platform;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Media;
@@ -30,8 +34,8 @@
         private partial class DataTemplateClosure
         {
             /// <summary>
-            /// Builds the visual tree for one overdue-order row. Every binding resolves against the
-            /// row's DataContext, and nothing here sets it.
+            /// Builds the visual tree for one overdue-order row. Every binding to row data resolves
+            /// against the row's DataContext, and nothing here sets it.
             /// </summary>
             public static Control BuildOverdueRow()
             {
@@ -41,6 +45,8 @@
                 // inherited from an ancestor.
                 var row = new Border();
                 row.Classes.Add("row");
+                // The menu belongs to the whole row, so a right-click on any cell opens it.
+                row.ContextMenu = BuildOverdueCopyMenu(row);
 
                 // The four star columns split what is left in the ratio 1.6:1.8:1.5:1.7 (6.6 in
                 // all). With 660 px left they get 160, 180, 150 and 170 px. That space comes after
@@ -117,13 +123,10 @@
 
                 // Order.OrderNumber is a nested path: it reads OrderNumber from the Order property
                 // of the DataContext.
-                orderTexts.Children.Add(new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Order.OrderNumber"),
-                    FontWeight = FontWeight.SemiBold,
-                    FontSize = 13,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                });
+                var orderNumber = BuildOverdueLine("Order.OrderNumber");
+                orderNumber.FontWeight = FontWeight.SemiBold;
+                orderNumber.FontSize = 13;
+                orderTexts.Children.Add(orderNumber);
 
                 var storeAndCustomer = new TextBlock
                 {
@@ -139,6 +142,11 @@
                 // local values.
                 storeAndCustomer.Classes.Add("muted");
                 storeAndCustomer.Classes.Add("small");
+                // The runs leave the Text property unset, so the joined names are kept in Tag for
+                // the tooltip to read.
+                storeAndCustomer[!Control.TagProperty] =
+                    BuildOverdueJoinedBinding("Order.RestaurantName", "Order.CustomerName");
+                ShowOverdueFullText(storeAndCustomer, nameof(Control.Tag));
                 orderTexts.Children.Add(storeAndCustomer);
 
                 // Status
@@ -171,19 +179,13 @@
                 Grid.SetColumn(deliveryPanel, 3);
                 grid.Children.Add(deliveryPanel);
 
-                deliveryPanel.Children.Add(new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Order.DeliveryAddressText"),
-                    FontSize = 12.5,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                });
+                var deliveryAddress = BuildOverdueLine("Order.DeliveryAddressText");
+                deliveryAddress.FontSize = 12.5;
+                deliveryPanel.Children.Add(deliveryAddress);
 
                 // DurationText shows how far the order is over its limit, styled like the store
                 // and customer line.
-                var durationText = new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("DurationText")
-                };
+                var durationText = BuildOverdueLine("DurationText");
                 durationText.Classes.Add("muted");
                 durationText.Classes.Add("small");
                 deliveryPanel.Children.Add(durationText);
@@ -245,21 +247,16 @@
 
                 // Name and phone follow HasCourier, the missing-courier badge NoCourier, its
                 // opposite, so exactly one of the two parts shows.
-                courierPanel.Children.Add(new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("CourierName"),
-                    FontWeight = FontWeight.SemiBold,
-                    FontSize = 13,
-                    [!Visual.IsVisibleProperty] = new Binding("HasCourier")
-                });
+                var courierName = BuildOverdueLine("CourierName");
+                courierName.FontWeight = FontWeight.SemiBold;
+                courierName.FontSize = 13;
+                courierName[!Visual.IsVisibleProperty] = new Binding("HasCourier");
+                courierPanel.Children.Add(courierName);
 
                 // The phone shares the HasCourier condition with the name, so the two always
                 // appear or disappear together.
-                var courierPhone = new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("CourierPhone"),
-                    [!Visual.IsVisibleProperty] = new Binding("HasCourier")
-                };
+                var courierPhone = BuildOverdueLine("CourierPhone");
+                courierPhone[!Visual.IsVisibleProperty] = new Binding("HasCourier");
                 courierPhone.Classes.Add("muted");
                 courierPhone.Classes.Add("small");
                 courierPanel.Children.Add(courierPhone);
@@ -289,12 +286,9 @@
                 Grid.SetColumn(locationPanel, 5);
                 grid.Children.Add(locationPanel);
 
-                locationPanel.Children.Add(new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("LocationText"),
-                    FontSize = 12.5,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                });
+                var locationText = BuildOverdueLine("LocationText");
+                locationText.FontSize = 12.5;
+                locationPanel.Children.Add(locationText);
 
                 // This and the next TextBlock share LocationAge and use opposite LocationStale
                 // conditions, so exactly one shows: muted when fresh, danger-coloured when stale.
@@ -354,8 +348,172 @@
                 actionsPanel.Children.Add(assignButton);
 
                 // The caller receives the root Border and is responsible for the DataContext that
-                // all the bindings above read from.
+                // the row data above is read from.
                 return row;
+            }
+
+            /// <summary>
+            /// Turns a line's text into tooltip content that wraps at 300 px. Empty text gives no
+            /// content, so no empty tooltip opens.
+            /// </summary>
+            private static readonly FuncValueConverter<string?, object?> OverdueFullTextTip =
+                new FuncValueConverter<string?, object?>(text => string.IsNullOrEmpty(text)
+                    ? null
+                    : new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 300
+                    });
+
+            /// <summary>
+            /// Joins values with the separator of the store and customer line. Parts that are empty
+            /// or whose path did not resolve are left out together with their separator.
+            /// </summary>
+            private static readonly FuncMultiValueConverter<object?, string> OverdueTextJoiner =
+                new FuncMultiValueConverter<object?, string>(parts => string.Join(
+                    " · ",
+                    parts
+                        .Where(part => !ReferenceEquals(part, AvaloniaProperty.UnsetValue))
+                        .Select(part => part?.ToString())
+                        .Where(text => !string.IsNullOrEmpty(text))));
+
+            /// <summary>
+            /// Builds one line of row text that is trimmed to its column and shows its full text in
+            /// a tooltip. Font, style classes and visibility are left to the caller.
+            /// </summary>
+            private static TextBlock BuildOverdueLine(string path)
+            {
+                var line = new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding(path),
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                ShowOverdueFullText(line, nameof(TextBlock.Text));
+                return line;
+            }
+
+            /// <summary>
+            /// Gives a line a tooltip with its full text, read from the named property of the line
+            /// itself, so that the tooltip follows the line.
+            /// </summary>
+            private static void ShowOverdueFullText(TextBlock line, string textProperty)
+            {
+                line[!ToolTip.TipProperty] = new Binding(textProperty)
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = OverdueFullTextTip
+                };
+            }
+
+            /// <summary>Binds two values of the row as one text, such as "A · B".</summary>
+            private static MultiBinding BuildOverdueJoinedBinding(string firstPath, string secondPath) =>
+                new MultiBinding
+                {
+                    Converter = OverdueTextJoiner,
+                    Bindings =
+                    {
+                        new Binding(firstPath),
+                        new Binding(secondPath)
+                    }
+                };
+
+            /// <summary>
+            /// Builds the context menu that copies the row's texts. The open menu inherits the
+            /// row's DataContext, so its bindings use the same paths as the cells.
+            /// </summary>
+            private static ContextMenu BuildOverdueCopyMenu(Control row)
+            {
+                var orderNumber = BuildOverdueCopyItem(row, "Sipariş Numarasını Kopyala");
+                orderNumber[!Control.TagProperty] = new Binding("Order.OrderNumber");
+
+                var storeAndCustomer = BuildOverdueCopyItem(row, "Restoran ve Müşteriyi Kopyala");
+                storeAndCustomer[!Control.TagProperty] =
+                    BuildOverdueJoinedBinding("Order.RestaurantName", "Order.CustomerName");
+
+                var address = BuildOverdueCopyItem(row, "Adresi Kopyala");
+                address[!Control.TagProperty] = new Binding("Order.DeliveryAddressText");
+
+                var duration = BuildOverdueCopyItem(row, "Gecikme Süresini Kopyala");
+                duration[!Control.TagProperty] = new Binding("DurationText");
+
+                // The courier entries follow HasCourier, just as the courier cells do.
+                var courierName = BuildOverdueCopyItem(row, "Kurye Adını Kopyala");
+                courierName[!Control.TagProperty] = new Binding("CourierName");
+                courierName[!Visual.IsVisibleProperty] = new Binding("HasCourier");
+
+                var courierPhone = BuildOverdueCopyItem(row, "Kurye Telefonunu Kopyala");
+                courierPhone[!Control.TagProperty] = new Binding("CourierPhone");
+                courierPhone[!Visual.IsVisibleProperty] = new Binding("HasCourier");
+
+                // The age goes along with the location, because a pasted location loses the colour
+                // that marks it as stale in the row.
+                var location = BuildOverdueCopyItem(row, "Kurye Konumunu Kopyala");
+                location[!Control.TagProperty] = BuildOverdueJoinedBinding("LocationText", "LocationAge");
+                location[!Visual.IsVisibleProperty] = new Binding("HasCourier");
+
+                var entries = new[]
+                {
+                    orderNumber, storeAndCustomer, address, duration, courierName, courierPhone, location
+                };
+
+                // Copies what the entries above offer at that moment, one text per line.
+                var everything = new MenuItem { Header = "Hepsini Kopyala" };
+                everything.Click += (_, _) => CopyOverdueText(row, string.Join(
+                    Environment.NewLine,
+                    entries
+                        .Where(entry => entry.IsVisible)
+                        .Select(entry => entry.Tag?.ToString())
+                        .Where(text => !string.IsNullOrEmpty(text))));
+
+                var menu = new ContextMenu();
+                foreach (var entry in entries)
+                {
+                    menu.Items.Add(entry);
+                }
+
+                menu.Items.Add(new Separator());
+                menu.Items.Add(everything);
+                return menu;
+            }
+
+            /// <summary>
+            /// Builds a menu entry that copies its own Tag, which the caller binds. The entry is
+            /// disabled while there is no text to copy.
+            /// </summary>
+            private static MenuItem BuildOverdueCopyItem(Control row, string header)
+            {
+                var item = new MenuItem
+                {
+                    Header = header,
+                    [!InputElement.IsEnabledProperty] = new Binding(nameof(Control.Tag))
+                    {
+                        RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                        Converter = StringConverters.IsNotNullOrEmpty
+                    }
+                };
+                item.Click += (_, _) => CopyOverdueText(row, item.Tag?.ToString());
+                return item;
+            }
+
+            /// <summary>Puts the text on the clipboard of the window that shows the row.</summary>
+            private static async void CopyOverdueText(Control row, string? text)
+            {
+                IClipboard? clipboard = TopLevel.GetTopLevel(row)?.Clipboard;
+                if (clipboard is null || string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await clipboard.SetTextAsync(text);
+                }
+                catch (Exception)
+                {
+                    // Another program may be holding the clipboard. Nothing awaits this method, so
+                    // an escaping exception would go unhandled; the user can simply copy again.
+                }
             }
         }
     }
